The two parsers of stored names, ParseScanType and ParsePeakSelectionCriterion, promise an ArgumentException when a string names no member. They do not keep that promise, because they accept anything the framework's enum parser accepts. A number such as "99" turns into an enum value that may match no member at all. A comma-joined list such as "Scan, SIM" turns into the bitwise combination of two members. Either mistake in a method row or in the configuration then passes silently into scan-type mapping and peak selection.

Only real member names should be accepted. When a value is rejected, the error should quote that value and list the names that are allowed.

Both parsers pass the string straight to Enum.Parse. ParseScanType does so case-sensitively, and ParsePeakSelectionCriterion passes true for ignoreCase. Enum.Parse does more than look up names. If the trimmed string starts with a digit or a sign, it is read as an integer and cast to the enum, whether or not a member has that value. If the string holds commas, every piece is parsed and the values are ORed together. That is meant for flags enums, and neither enum here appears to be one. So the summary above ParseScanType ("ArgumentException when it names none") is only half true today.

This matters because of what callers do with the result. ParseScanType reads compoundRow.ScanType from the method tables. The result goes into ToMSScanType for MS data access and for the isomer table, or into the single-stage check in the method data set. Take a row whose ScanType holds "99". Assuming no member has that value, Enum.Parse returns (ScanType)99 without complaint. ToMSScanType then finds no matching case and returns MSScanType.Unspecified, which is the answer reserved for a precursor scan. The row is quietly treated as something it is not.

A row holding "Scan, SIM" is worse. It becomes whatever member, if any, sits at the OR of those two values. With the new lines, both strings throw an ArgumentException. The message quotes the string and lists the ScanType names.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined. That closes the gap for undefined numbers but not for a defined one: "0", or a comma list whose OR happens to be a member, would still pass. Screening the string for digits and commas before Enum.Parse would work, but it mirrors the framework's parsing rules, which feels fragile. Comparing the string against Enum.GetNames is simpler and says exactly what the comments promise: the string must be a member's name. So I add one private helper, ParseName. It takes the enum type, the string and a case rule, walks the names, and on a match returns Enum.Parse of the matched name itself. That call always succeeds and gives the member's value, even when two names share one value.

The existing behaviour that is worth keeping must carry over. Enum.Parse trims leading and trailing white space, and configuration values may well carry stray spaces, so the helper trims before comparing. A null string throws ArgumentNullException today, and it still does. An empty or blank string throws ArgumentException today, and it still does, now with the new message. ParseScanType stays case-sensitive through StringComparison.Ordinal, which matches Enum.Parse's default. ParsePeakSelectionCriterion keeps its "any case" promise through OrdinalIgnoreCase. A configured "  apex " or "APEX"-style value still resolves if the name exists in another case.

Both public signatures and return types stay the same. Every existing call keeps compiling and gets the same member for every string that is a real name. That includes the strings the method data set writes back, which come from ScanType.ToString() of a defined member and are therefore names. Apart from numbers and comma lists, which now throw, only the error text changes, and only for strings that already fail. The new text is more useful, because a stored value that fails shows up in a validation or load error rather than as a bare "Requested value 'x' was not found."

The summaries need updating. The one above ParseScanType should state that numbers and comma lists are not names. The one above ParsePeakSelectionCriterion should state the same. The file header should state that stored names are matched against member names only. The helper gets its own summary explaining how it differs from Enum.Parse, so nobody later "simplifies" it back.

One caller-visible risk remains. An existing method file could hold a numeric scan type that only loaded because of the old leniency. That seems unlikely, since the data set writes names, but it is worth checking before release. If such files exist, they would now fail loudly instead of mapping to a guessed kind, which is the point of the change.

A test should pin down several cases. ParseScanType("SIM") gives ScanType.SIM, and ParseScanType(" MRM ") gives ScanType.MRM. ParseScanType("sim") throws, because case still matters there. ParseScanType("99"), ParseScanType("0") and ParseScanType("Scan, SIM") all throw ArgumentException, and each message contains the offending string. ParseScanType(null) throws ArgumentNullException. For the criterion, every name of PeakSelectionCriterion should round-trip when upper-cased or lower-cased, and a numeric string should throw. A loop over Enum.GetNames for both enums, parsing each name back and comparing it with the value, guards the alias case as well.

@@ -1,5 +1,7 @@
 /*
  * Conversions between the quantitation enums, their stored names and the scan types of the data.
+ * Stored names are matched against member names only: numbers and comma-joined lists of names
+ * are rejected rather than cast or combined.
  */
 using System;
 
@@ -56,19 +58,21 @@
         }
 
         /// <summary>
-        /// The scan type of a stored name; ArgumentException when it names none.
+        /// The scan type of a stored name, in its exact case; ArgumentException when it names none.
+        /// A number or a comma-joined list of names names none.
         /// </summary>
         public static ScanType ParseScanType(string s)
         {
-            return (ScanType)Enum.Parse(typeof(ScanType), s);
+            return (ScanType)ParseName(typeof(ScanType), s, false);
         }
 
         /// <summary>
         /// The criterion of a configured name, in any case; ArgumentException when it names none.
+        /// A number or a comma-joined list of names names none.
         /// </summary>
         public static PeakSelectionCriterion ParsePeakSelectionCriterion(string s)
         {
-            return (PeakSelectionCriterion)Enum.Parse(typeof(PeakSelectionCriterion), s, true);
+            return (PeakSelectionCriterion)ParseName(typeof(PeakSelectionCriterion), s, true);
         }
 
         public static bool IsCalibrationOrQCOrCCSample(string sampleType)
@@ -76,5 +80,29 @@
             return sampleType == SampleType.Calibration.ToString() || sampleType == SampleType.QC.ToString() ||
                 sampleType == SampleType.CalibrationCheck.ToString();
         }
+
+        /// <summary>
+        /// The member of enumType whose name is s, leading and trailing white space aside, compared
+        /// in exact case or in any case; ArgumentNullException for null and ArgumentException when s
+        /// names no member. Unlike Enum.Parse, numbers and comma-joined lists of names are not names,
+        /// so no value outside the members and no combination of them can come back.
+        /// </summary>
+        private static object ParseName(Type enumType, string s, bool ignoreCase)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            string name = s.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] names = Enum.GetNames(enumType);
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, comparison))
+                    return Enum.Parse(enumType, candidate);
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a name of {1}; expected one of: {2}.",
+                s, enumType.Name, string.Join(", ", names)), "s");
+        }
     }
 }
